In the G2040 conventional zone channel table, a user cannot delete a None row (channel type "255") once no real channel is left. The delete is undone and a warning asks to keep at least one real channel, though the delete removed none and undoing it brings none back. Deleting only None rows should go through quietly as long as some row remains. A delete that takes the last real channel, or that empties the table, must still be warned about and undone as a whole. Models whose number has "6" as fourth character stay exempt.

The delete check asks a single question: does any row left in the current table have a channel type other than "255"? If none does, and the fourth character of the model number is not "6", it shows the KeepAtLeastOneNoNoneChannel warning and puts the deleted rows back. What it never asks is what the delete actually removed. It judges the state of the table after the delete and blames the delete for it.

Those two things usually coincide, because a table normally holds a real channel until someone deletes it. They come apart when every row already has type "255". From then on any delete leaves a table without a real channel, so any delete is refused, including one that takes a single None row. The warning is also wrong in that case: it tells the user to keep something the table did not have, and the restored rows do not supply it.

Take three rows with types "255", "255" and "255" in a model whose fourth character is "1", and delete the row at index 1. Two "255" rows remain, so haveControlChannelCount is false, the model test passes, the warning appears and the row goes back in at index 1. With the new behaviour the first two tests come out the same, but the deleted row is then looked at as well. It is "255" and the table still has two rows, so the method returns null with no message and the delete stands.

Now take "3", "255", "255" and a batch delete of indexes 0 and 1. One "255" row remains, so haveControlChannelCount is false here too. Among the deleted rows is one with type "3", so this delete did take the last real channel. The warning is shown and both rows return at 0 and 1, exactly as they do today. I keep the undo whole rather than bringing back only the "3" row: a half-applied batch would be a new behaviour that nobody asks for, and the existing restore already treats the batch as a unit.

The empty table needs a deliberate decision. If the only row is "255" and it is deleted, no real channel is lost, so a rule based purely on the deleted rows would let the table become empty. Today that delete is refused, because an empty table has no row that satisfies the test. An empty channel table is a larger step than dropping one spare None row, and other code probably expects at least one row, so I keep refusing it. The decision therefore has two parts: undo if nothing remains, otherwise undo only if a deleted row was a real channel.

The same notion of a real channel now has to apply to remaining rows and deleted rows alike. I hold it in one local delegate, isRealChannel, and use it for both. A separate method taking the param id would work too, but the delegate captures channelTypeParamId as it is already looked up and leaves a single comparison against _noneChannelTypeValue in the delete check. Two copies of that comparison could drift apart, and then the check would again disagree with itself.

The deleted rows are currently unpacked only inside RestoreDeletedRows, with one branch for the single delete and one for the batch. The decision needs them earlier. I move that unpacking into a small method and hand the resulting list to both the decision and the restore, so the rows that are judged are the very rows that are put back. RestoreDeletedRows also receives the table the check has already picked out, which spares it from reading CurrentTable again from the args.

I considered comparing the table before and after the delete, by rebuilding the earlier state from the indexes and looking for a real channel in it. It gives the same answer with more work: once I know no remaining row is real, the earlier table had a real channel exactly when one of the deleted rows is real. Another route is to stop rows from being changed to "255" in the first place, but that is a different rule about editing, and it would do nothing for a table that already arrives with only None rows.

Timing matters a little. I read the deleted rows only after the remaining rows and the model number have been checked, which is the same condition under which the restore reads them now. An ordinary delete that leaves a real channel behind never touches them, and neither does a delete on a model with "6" in fourth place. Those paths keep their present cost and cannot fail in a new way because of what the args carry.

A batch whose index list and row list differ in length keeps its present handling whenever the delete has to be undone. The warning is shown, then RestoreDeletedRows returns false before it inserts anything. That is not a pretty outcome, but it concerns malformed args rather than this problem, so I leave it alone. The rows themselves can still be judged when the indexes do not match, because the decision uses no indexes. Sorting by index also stays, so rows still go back in ascending order and land where they were.

The description at the top of the file has to change with the behaviour. It says that the warning and the reinsertion follow whenever every remaining row is "255", which would no longer be true. It should state both reasons for undoing a delete and the two cases that are let through, since a reader looking at the rule for the first time will probably start there.

Tests should pin down the boundary from both sides. A None row deleted from an all-None table with rows left over raises no message and stays deleted, singly and in a batch. Deleting the last real channel, alone or together with None rows, raises one warning and restores the original order. Deleting the only row is undone even if it is "255". With "6" as the fourth character, none of these deletes is undone. A delete that leaves another real channel passes as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps G2040 conventional zone channel tables from losing every real channel. Called without
  * args, it runs Init, which labels rows whose channel type is "255" as None. Called for a single
- * or batch row delete, it checks the table held in the args. If every remaining row has channel
- * type "255" and the model number's fourth character is not "6", it shows a localized warning and
- * reinserts the deleted rows at their old indexes. The method always returns null, so it acts only
- * through these side changes.
+ * or batch row delete, it checks the table held in the args together with the deleted rows. If no
+ * remaining row has a channel type other than "255", and the delete took such a row or left the
+ * table empty, it shows a localized warning and reinserts the deleted rows at their old indexes.
+ * Deleting only "255" rows while other rows remain is let through, and so is any delete when the
+ * model number's fourth character is "6". The method always returns null, so it acts only through
+ * these side changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +66,24 @@
                     // Channel type is read through the param id of the relation's index-0
                     // initiative entry, the same lookup Init uses.
                     var channelTypeParamId = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId;
+                    // A real channel is a row whose channel type is anything but "255".
+                    Func<RowItemParam, bool> isRealChannel =
+                        p => p.GetParamByParamId(channelTypeParamId).Value != _noneChannelTypeValue;
                     // This is false when no row remains, or when every row has channel type "255".
-                    bool haveControlChannelCount = tableParam.RowParams.ToList().Exists(
-                        p => p.GetParamByParamId(channelTypeParamId).Value != _noneChannelTypeValue);
+                    bool haveControlChannelCount = tableParam.RowParams.Any(isRealChannel);
 
                     //Zone6 Channel number is fixed
                     if (haveControlChannelCount==false && template.ModelNumber.Substring(3, 1) != "6")
                     {
+                        var deletedRows = GetDeletedRows(args);
+                        // A delete that cost the table no real channel stands, without a warning.
+                        if (!MustUndoDelete(tableParam, deletedRows, isRealChannel)) return null;
+
                         // For example, a model number with "6" as its fourth character skips both
                         // the warning and the restore.
                         var msg = new MessageEventArgs(LanguagePackage.FindKey("KeepAtLeastOneNoNoneChannel"), MessageTypeEnum.Warning);
                         OnMessageHandler(msg);
-                        RestoreDeletedRows(args);
+                        RestoreDeletedRows(args, tableParam, deletedRows);
                     }
 
                 }
@@ -113,28 +121,54 @@
             }
         }
 
-        private bool RestoreDeletedRows(BaseSourceArgs args)
+        /// <summary>
+        /// Decides whether a delete that leaves no real channel in the table has to be undone.
+        /// </summary>
+        private bool MustUndoDelete(TableParam tableParam, List<RowItemParam> deletedRows,
+            Func<RowItemParam, bool> isRealChannel)
         {
-            TableParam tableParam = null;
+            // Emptying the table is refused, whatever the deleted rows held.
+            if (!tableParam.RowParams.Any()) return true;
+
+            // If only "255" rows were deleted, the table had no real channel before the delete
+            // either, and putting the rows back would not give it one.
+            return deletedRows.Any(isRealChannel);
+        }
+
+        /// <summary>
+        /// Rows taken out by a single or batch delete, in the order the args hold them.
+        /// </summary>
+        private List<RowItemParam> GetDeletedRows(BaseSourceArgs args)
+        {
+            var rows = new List<RowItemParam>();
+            if (UpdateSource.DeleteBlockData == args.Source)
+            {
+                rows.Add((args as DeleteRowArgs).DeletedRow);
+            }
+            else if (UpdateSource.BatchDeleteBlockData == args.Source)
+            {
+                rows.AddRange((args as BatchDeleteRowArgs).DeletedRows);
+            }
+            return rows;
+        }
+
+        private bool RestoreDeletedRows(BaseSourceArgs args, TableParam tableParam, List<RowItemParam> rows)
+        {
             // Sorted by index so the rows go back in ascending order and each lands where it was.
             // For example, deleting indexes 4 and 1 from rows a to f leaves a,c,d,f, and inserting
             // b at 1 then e at 4 rebuilds a to f. A repeated index makes Add throw.
             var deletedRows = new SortedDictionary<int, RowItemParam>();
             if (UpdateSource.DeleteBlockData == args.Source)
             {
-                var deleteArgs = args as DeleteRowArgs;
-                tableParam = deleteArgs.CurrentTable;
-                deletedRows.Add(deleteArgs.DeletedIndex, deleteArgs.DeletedRow);
+                deletedRows.Add((args as DeleteRowArgs).DeletedIndex, rows[0]);
             }
             else if (UpdateSource.BatchDeleteBlockData == args.Source)
             {
                 var batchArgs = args as BatchDeleteRowArgs;
                 // Mismatched lists abort the restore with false and leave the table unchanged. The
                 // caller ignores the result.
-                if (batchArgs.DeletedIndexs.Count != batchArgs.DeletedRows.Count) return false;
-                tableParam = batchArgs.CurrentTable;
+                if (batchArgs.DeletedIndexs.Count != rows.Count) return false;
                 var indexs = batchArgs.DeletedIndexs.ToList();
-                var rows = batchArgs.DeletedRows.ToList();
                 for (int i = 0; i < batchArgs.DeletedIndexs.Count; i++)
                 {
                     deletedRows.Add(indexs[i], rows[i]);
